DrawString only handles single-line text. A line feed in the string is mapped to a glyph like any other character, so a line break in the middle shows up as a stray glyph (or a gap) within one line. Scenes that show several lines currently have to call DrawString once per line and work out each y coordinate themselves. DrawString should break text at line feeds ("\n", "\r\n" or a lone "\r") and stack the lines, with an optional line-spacing factor. Callers also need a way to get the height such a block occupies so they can place things below it. Single-line output must stay exactly as it is.

Today DrawString turns the whole text into one glyph run. It widens every UTF-16 char to an int code, passes that array to FontFace.GetGlyphIndices, stores the result in the shared GryphRun.Indices and makes a single DrawGlyphRun call. The baseline sits at y + RenderOffset.Y + fontSize. Nothing in that path treats control characters specially, so a '\n' goes to GetGlyphIndices as code 10. A TrueType face normally has no real glyph for a line feed, so it probably comes back as the missing-glyph index. That draws a box or an empty advance in the middle of the line, and the text after it continues on the same baseline.

The scenes already work around this. Menu and end-of-game screens pass literal y positions such as 190 or 280 for each line, which means every multi-line block is laid out by hand at its call sites. Without multi-line support a caller cannot write a short paragraph as one string, and it cannot change the font size of a block without recomputing every y.

The fix belongs inside DrawString itself. It is the only place that knows how a y coordinate becomes a baseline: y is treated roughly as the top of the text, and the baseline is fontSize below it. Stacking lines is an extension of that same rule. Line i gets the baseline of the first line plus lineHeight × i, where lineHeight is fontSize × lineSpacing. I add lineSpacing as an optional parameter after fontSize with a default of 1.0f. Every existing call, including ones that pass 15 explicitly, still compiles, and it still draws at the same position because a one-line string only ever uses i = 0.

I considered using DirectWrite's TextLayout, since the factory is already there. It would wrap and break lines for free. However, it draws through DrawTextLayout with its own formatting and metrics, and it would bypass the single loaded FontFace and the GdiClassic measuring mode that the glyph-run path uses. Aliased, pixel-exact text from the custom font file is the reason for the glyph-run design, so I keep one glyph run per line. The shared GryphRun and Brush stay shared. FontSize and Color are set once per call, and only Indices is rewritten for each line just before it is drawn. That matches the header's statement that each call writes its colour, size and glyphs right before drawing. I extend the header with one sentence about line breaks. I also correct the comment in InitDxWrite, which said Indices changes per call, because it now changes per line.

For splitting, I first normalise "\r\n" and then lone '\r' to '\n', and only then split on '\n'. Text from a resource file with Windows line endings therefore gives the same lines as text typed in code, and no break character ever reaches GetGlyphIndices. The splitting lives in a small private static helper, and the char-to-code loop moves into a private helper that converts one line into glyph indices. I need the splitter twice: DrawString uses both, and the new height query uses the splitter. Duplicating the normalisation would risk the two disagreeing about how many lines a string has.

Empty lines are skipped rather than drawn, but the loop index still advances. A blank line in the middle of a paragraph therefore keeps its vertical space. Skipping also avoids handing DirectWrite a glyph run with zero indices. The old code did exactly that for an empty string, and it probably drew nothing. Now an empty text draws nothing explicitly. The one observable difference is that GryphRun.Indices keeps whatever the previous draw left there. No caller reads that property between draws, and the next draw overwrites it anyway.

The transform handling stays as it was. The identity matrix is installed once before the loop, and the image methods still restore identity themselves, so every line is drawn in screen space plus RenderOffset. Every line starts at the same x, which gives left alignment. Because GryphRun.Advances is never set, DirectWrite keeps computing the advances from the font under GdiClassic measuring, the same as for today's single line.

For the height query I add GetStringHeight(text, fontSize = 15, lineSpacing = 1.0f). It returns the distance from y to the last line's baseline: fontSize for the first line, plus fontSize × lineSpacing for each further line. This is deliberately the same arithmetic DrawString uses, so a caller can draw a block at y and then put the next element at y + GetStringHeight(...) plus whatever margin it wants. I measure to the baseline and not to the descender bottom. The existing convention already treats y + fontSize as the end of a line, and the descent is not known without reading font metrics that the file does not use anywhere today.

Here is a concrete case: DrawString("HP\nMP", 20, 190, green, 15) with no offset. In the present code the codes are 72, 80, 10, 77, 80. Code 10 maps to a missing glyph, and all five glyphs land on one baseline at y = 205. With the new code, "HP" is drawn on baseline 205 and "MP" on baseline 220. With lineSpacing 1.5f, "MP" moves to 227.5. GetStringHeight("HP\nMP", 15) gives 15 + 15 × 1 = 30, and with 1.5f it gives 15 + 22.5 = 37.5.

A second case shows the edges. "A\r\n\r\nB" at y = 100 with size 15 normalises to "A\n\nB", which has three lines. "A" goes on baseline 115, the middle line is skipped, and "B" goes on baseline 145. GetStringHeight reports 45. A trailing line feed, as in "A\n", produces an extra empty line. Nothing extra is drawn, but the height grows by one line. That is consistent with how the blank middle line is counted, and I state it in the helper's comment so nobody is surprised. A null text still fails with a NullReferenceException, now from Replace instead of from text.Length. No caller passes null, so I leave that as it is.

Nothing outside the file has to change. DrawString's two new uses are both additive: the optional parameter and the line handling for strings that contain breaks. Single-line strings take the same path as before, through one glyph run with the same baseline, brush colour, font size and measuring mode. GetStringHeight is new and only adds surface. The image methods, FillRectangle, Begin and End are untouched, and RenderOffset still applies once, to the first baseline, from which every later line is derived.

A test should pin down the layout arithmetic, because that is what callers will build on. It should check that GetStringHeight returns fontSize for a string without breaks, fontSize × (1 + n − 1) for n lines at spacing 1.0, and the fractional value for a spacing such as 1.5. It should also check that "\r\n", lone "\r" and "\n" give identical counts, and that a trailing break adds a line. Rendering can at least be smoke-tested through the same renderer the test game already constructs: calling DrawString with an empty string, a string of only line feeds and a mixed paragraph between Begin and End must not throw.

@@ -5,7 +5,8 @@
  * resets the offset, so an offset set by a scene lasts for one frame only. DrawString and
  * FillRectangle install an identity transform before drawing. The image methods install their own
  * flip-and-translate transform and restore identity afterwards. Because the brush and glyph run
- * are shared, each call writes its colour, size and glyphs just before drawing.
+ * are shared, each call writes its colour, size and glyphs just before drawing. DrawString breaks
+ * its text at line feeds and draws the lines one below the other with that same glyph run.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -118,8 +119,8 @@
 			this.DxWriteFactory = new SharpDX.DirectWrite.Factory();
 
 			this.GryphRun = new SharpDX.DirectWrite.GlyphRun();
-			// This one font face serves every DrawString call; only Indices and FontSize change
-			// per call.
+			// This one font face serves every DrawString call; only FontSize changes per call and
+			// Indices changes per line of text.
 			this.GryphRun.FontFace = this.LoadFont();
 		}
 
@@ -150,7 +151,8 @@
 		/// <param name="y">描画するY座標</param>
 		/// <param name="color">描画する色</param>
 		/// <param name="fontSize">フォントのサイズ</param>
-		internal void DrawString(string text, float x, float y, RawColor4 color, float fontSize = 15)
+		/// <param name="lineSpacing">行の間隔（フォントサイズに対する倍率）</param>
+		internal void DrawString(string text, float x, float y, RawColor4 color, float fontSize = 15, float lineSpacing = 1.0f)
 		{
 			float scaleX = +1;
 			float scaleY = +1;
@@ -158,23 +160,60 @@
 
 			// DrawGlyphRun positions text by its baseline. Adding fontSize moves the baseline down
 			// so y behaves roughly like the top of the text. For example, y = 100 with the default
-			// size 15 puts the baseline at 115, plus the offset.
+			// size 15 puts the baseline at 115, plus the offset. This is the baseline of the first
+			// line; each later line sits fontSize × lineSpacing below the one before it.
 			RawVector2 vector = new RawVector2(x + RenderOffset.X, y + RenderOffset.Y + fontSize);
 
+			// Line feeds split the text into lines. Every line starts at the same x, and line i has
+			// its baseline lineHeight·i below the first one. Empty lines draw nothing but still
+			// take up their height.
+			string[] lines = SplitLines(text);
+			float lineHeight = fontSize * lineSpacing;
+
+			this.GryphRun.FontSize = fontSize;
+			this.Brush.Color = color;
+
+			this.RenderTarget.Transform = matrix;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue;
+				}
+				RawVector2 lineVector = new RawVector2(vector.X, vector.Y + lineHeight * i);
+				this.GryphRun.Indices = this.GetGlyphIndices(lines[i]);
+				this.RenderTarget.DrawGlyphRun(lineVector, this.GryphRun, this.Brush, SharpDX.Direct2D1.MeasuringMode.GdiClassic);
+			}
+		}
+
+		/// <summary>
+		/// 文字列を行に分割する
+		/// </summary>
+		/// <param name="text">分割する文字列</param>
+		/// <returns>改行で分割した各行</returns>
+		private static string[] SplitLines(string text)
+		{
+			// "\r\n" and a lone '\r' count as one line break each, like '\n', so text with either
+			// convention gives the same lines. No break character is ever passed on to
+			// GetGlyphIndices.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// 1行分の文字列をグリフインデックスに変換する
+		/// </summary>
+		/// <param name="line">変換する1行分の文字列</param>
+		/// <returns>読み込んだフォントのグリフインデックス</returns>
+		private short[] GetGlyphIndices(string line)
+		{
 			// Each UTF-16 char is widened to its code value, and GetGlyphIndices maps those codes
 			// to glyph indices in the loaded face.
-			int[] codeArray = new int[text.Length];
+			int[] codeArray = new int[line.Length];
 			for (int i = 0; i < codeArray.Length; i++)
 			{
-				codeArray[i] = text[i];
-			}
-
-			this.GryphRun.Indices = this.GryphRun.FontFace.GetGlyphIndices(codeArray);
-			this.GryphRun.FontSize = fontSize;
-			this.Brush.Color = color;
-
-			this.RenderTarget.Transform = matrix;
-			this.RenderTarget.DrawGlyphRun(vector, this.GryphRun, this.Brush, SharpDX.Direct2D1.MeasuringMode.GdiClassic);
+				codeArray[i] = line[i];
+			}
+			return this.GryphRun.FontFace.GetGlyphIndices(codeArray);
 		}
 
 		/// <summary>
@@ -307,6 +346,21 @@
 		}
 
 		/// <summary>
+		/// 文字列を描画したときの高さを取得する
+		/// </summary>
+		/// <param name="text">測る文字列</param>
+		/// <param name="fontSize">フォントのサイズ</param>
+		/// <param name="lineSpacing">行の間隔（フォントサイズに対する倍率）</param>
+		/// <returns>描画するY座標から最終行のベースラインまでの距離</returns>
+		internal float GetStringHeight(string text, float fontSize = 15, float lineSpacing = 1.0f)
+		{
+			// Matches DrawString: the first baseline is fontSize below y, and each further line
+			// adds fontSize × lineSpacing. A trailing line feed counts as one more, empty, line.
+			int lineCount = SplitLines(text).Length;
+			return fontSize + fontSize * lineSpacing * (lineCount - 1);
+		}
+
+		/// <summary>
 		/// 描画を開始する
 		/// </summary>
 		internal void Begin()
